On the purchased gift bag card, only avatar frame 6 gets its own wording on card three, and that wording is fixed in code. Giving another frame an upgrade text means a code change. The card also keeps the frame 6 wording if it is later filled with a bag that has a different frame, so the buyer reads about a benefit they did not get.

Let designers set the card three title and text per avatar frame in the inspector, including the frame's name. Frame 6 must read as it does today, and frames without wording must show the layout's own text.

Card three is the one benefit whose wording depends on the avatar frame. At present Init parses data.avatarFrame, compares it with 6, and on a match writes a fixed title and a sentence built around data.avatarFrameName. For every other value it writes nothing. That has two consequences: frame 6 is the only frame that can ever have upgrade wording, and whatever the two labels held before the call stays on screen.

The second consequence matters because Init can be called again on the same card. Suppose the first bag has avatarFrame "6" and avatarFrameName "Nova". The title becomes 升级头像框: and the content becomes "Nova",为学习双琴的你特别设计升级,永久使用. If the next bag has avatarFrame "7", the comparison fails, neither SetText call runs, and the card still promises the Nova frame. The existing comment says other values leave the layout text in place, which only holds if no frame 6 bag came first.

I want the wording to be data on the component: a small serializable entry with a frame number, a title and a content text, held in an array that the inspector shows. The obvious alternative is another branch next to the 6, but each new frame would then need a programmer again, and the stale text would remain. Showing the frame 6 sentence for every frame is no better, since it makes a specific claim that may not be true of other frames. Taking the wording from the server would mean changing Json_giftBagProduct, which reaches well beyond this card.

The array starts with one entry for frame 6 carrying exactly the present title and sentence. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing layouts should pick up this entry without being touched. Once a prefab is saved with the array in it, the prefab's copy is what counts, and later changes to the default in code do not reach it. All this relies on MiraElement being a MonoBehaviour, which is probably so given how the class uses transform and GetComponent, but it is worth confirming.

The content has to include the frame name, so I need a marker inside the text. I prefer a plain {name} token swapped in with string.Replace over string.Format, because a stray brace typed in the inspector would make Format throw while the card is being filled, whereas Replace just leaves it visible. For "6" and "Nova" the new lines find the default entry and give the same title and the same sentence, quotes included. An entry may also omit the token, in which case its text is shown as typed. avatarFrameName is only concatenated today, so passing it to Replace assumes it is a string, which it almost certainly is.

For frames without an entry, the card needs the layout text back, so that text must be read before anything overwrites it. InitAwake is the right moment, immediately after the two card three labels are resolved. There is a trap here: as the header says, InitAwake is keyed on giftBagPanel being null, so if the panel is not found, or is destroyed later, it runs again on a following Init. A plain assignment would then record the frame 6 wording as though it were the layout's. I therefore store the two texts only while both are still null. With that in place, the "7" bag after the "6" bag gets the layout title and content again.

A label that is missing from the layout should stay harmless. SetText already skips a null widget, so the reading side gets a matching GetText that returns null for one. If only the title label is missing, the content is still remembered the first time, and the check on both fields prevents it from being read again.

Parsing stays strict. int.Parse still runs on every Init and still throws for a non-integer avatarFrame, even if someone empties the array, so bad data shows up just as it does now. If two entries name the same frame, the first one wins, which is easy to predict from the order in the inspector. An emptied array simply means every frame shows the layout text, frame 6 included.

A test should fill a card with frame 6 and check both strings character by character, then fill the same card with frame 7 and expect the original layout strings. A second one should add an entry for 7 and check that its title appears and that {name} is replaced. A third should run the 6 then 7 sequence with no GiftBagPanel under the canvas, since that is the case where InitAwake repeats and the remembered text could be spoiled.

@@ -2,7 +2,8 @@
  * Fills the card for an already bought gift bag from the same Json_giftBagProduct as the purchase
  * card, but splits each benefit into separate content and count labels. Init resolves the child
  * widgets once through InitAwake, keyed on giftBagPanel being null. SetText skips any widget the
- * layout does not have.
+ * layout does not have. Card three takes its wording from avatarFrameUpgrades when the avatar
+ * frame of the bag has an entry there, and shows its layout text otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,29 @@
     private Text cardFourContent;
     private Text cardThreeText;
     private Text cardThreeContentText;
+    private string cardThreeLayoutTitle;
+    private string cardThreeLayoutContent;
+
+    private const string FrameNamePlaceholder = "{name}";
+
+    [System.Serializable]
+    public class AvatarFrameUpgrade {
+        public int avatarFrame;
+        public string title;
+        // Every "{name}" in the content is replaced by the frame name of the bag.
+        [TextArea]
+        public string content;
+    }
+
+    // Card three wording per avatar frame; the first entry for a frame wins.
+    [SerializeField]
+    private AvatarFrameUpgrade[] avatarFrameUpgrades = {
+        new AvatarFrameUpgrade {
+            avatarFrame = 6,
+            title = "升级头像框:",
+            content = "\"" + FrameNamePlaceholder + "\",为学习双琴的你特别设计升级,永久使用"
+        }
+    };
 
     private void InitAwake() {
         giftBagPanel = TransformHelper.FindChild<GiftBagPanel>(app.canvasManager.transform, "GiftBagPanel");
@@ -48,6 +72,12 @@
         Transform cardThreeTrans = TransformHelper.FindChild<Transform>(transform, "cardThree");
         cardThreeText = cardThreeTrans.GetComponent<Text>();
         cardThreeContentText = cardThreeTrans.GetChild(1).GetComponent<Text>();
+        // InitAwake runs again while giftBagPanel is null; by then the labels may already hold the
+        // wording of a bag, so only the first texts are kept.
+        if (cardThreeLayoutTitle == null && cardThreeLayoutContent == null) {
+            cardThreeLayoutTitle = GetText(cardThreeText);
+            cardThreeLayoutContent = GetText(cardThreeContentText);
+        }
     }
 
     public void Init(Json_giftBagProduct data) {
@@ -70,12 +100,29 @@
 
         SetText(cardFourContent, data.instrumentInfo.cardFour.Replace(" ", "\xa0").Replace("^", "\n"));
 
-        // int.Parse throws if avatarFrame is not an integer; only frame 6 changes card three, and
-        // other values leave its layout text in place.
-        if (int.Parse(data.avatarFrame) == 6) {
-            SetText(cardThreeText, "升级头像框:");
-            SetText(cardThreeContentText, "\"" + data.avatarFrameName + "\",为学习双琴的你特别设计升级,永久使用");
+        // int.Parse throws if avatarFrame is not an integer. A frame without an entry gets the
+        // layout text back, since this card may have shown another bag before.
+        AvatarFrameUpgrade upgrade = FindAvatarFrameUpgrade(int.Parse(data.avatarFrame));
+        if (upgrade != null) {
+            SetText(cardThreeText, upgrade.title);
+            SetText(cardThreeContentText, upgrade.content.Replace(FrameNamePlaceholder, data.avatarFrameName));
+        } else {
+            SetText(cardThreeText, cardThreeLayoutTitle);
+            SetText(cardThreeContentText, cardThreeLayoutContent);
         }
+    }
+
+    private AvatarFrameUpgrade FindAvatarFrameUpgrade(int avatarFrame) {
+        foreach (AvatarFrameUpgrade upgrade in avatarFrameUpgrades) {
+            if (upgrade.avatarFrame == avatarFrame) {
+                return upgrade;
+            }
+        }
+        return null;
+    }
+
+    private string GetText(Text text) {
+        return text != null ? text.text : null;
     }
 
     public void SetText(Text text, string str) {
